A recognised item only ever considers its top candidate. If that candidate misses the threshold for its kind, or carries neither a dish id nor a pan id, the item ends up with no pick. This happens even when the next candidate is of the other kind and clears that kind's threshold. A manual correction also leaves the item's kind describing the old top match instead of the match now chosen.

Selection should take the best candidate that clears the threshold for its own kind. The reported kind should always agree with the current pick. When nothing is picked, the kind should describe the top candidate, and a stale earlier pick should not survive.

Today the constructor classifies the top candidate once, by looking at its dish_id and then its pan_id, and stores that as ActiveType. SetActive() then takes the same top candidate and switches on ActiveType. For Dish or Pan it compares similarity times 100 against DishSimilarity or PanSimilarity. It keeps the match if it clears and sets Active to null if it does not. For Unknown no case matches, so Active keeps whatever value it had before.

Because everything hangs on the first element, one weak or unclassifiable candidate at the top decides the whole outcome. Dish and pan thresholds are configured separately, so they can differ. Suppose DishSimilarity is 85 and PanSimilarity is 75, and the sorted list has a dish match at 0.80 followed by a pan match at 0.78. The current code gives ActiveType Dish and Active null, because 80 is below 85. Yet 78 is at or above 75, so the pan candidate would have been an acceptable answer. The same happens when the top entry has neither id. Suppose the top entry sits at 0.9 with no ids and a dish match at 0.88 follows. ActiveType becomes Unknown, the switch does nothing, and Active stays null right after construction, even though 88 clears 85.

The second gap is that ActiveType is computed in exactly one place, and that place only ever sees the top match. SetActive(match) overwrites Active and sets IsCorrection but never touches ActiveType. After a correction that swaps a dish pick for a pan match, ActiveType still says Dish while Active holds a pan_id. Callers read item.Active.dish_id for dishes and item.Active.pan_id for meal chips, and probably choose between them by ActiveType. A kind that disagrees with the pick sends them down the wrong path.

There is a third, quieter problem in the parameterless SetActive(). When the top candidate is Unknown, Active is not cleared. A caller that first applies a correction and later calls SetActive() again therefore keeps the corrected match, while IsCorrection flips back to false. The item then claims an automatic pick that the automatic rule never made.

My plan is to have SetActive() walk the sorted candidates from highest similarity down. It classifies each one with the same dish-before-pan rule, skips those with neither id, and takes the first that clears the threshold for its own kind. The chosen match and its kind are assigned together. If nothing clears, Active becomes null and ActiveType reports the kind of the top candidate, which matches what the code reports today in that situation for a Dish or Pan top. SetActive(match) will also set ActiveType from the match it is given. When it is given null, it falls back to the top candidate's kind, so the same rule holds: the kind follows Active, or describes the best candidate when there is no Active.

One alternative the code suggests is to keep the two-step shape, SetMatchType then SetActive, and merely call SetMatchType again inside SetActive(match). That fixes the correction case but not the fallback across kinds. It also keeps the fragile ordering rule the constructor comment warns about. Another option is to try only the second candidate when the first fails. That is arbitrary, and it fails for a list whose first two entries are both unclassifiable. A single walk over the ordered list is simpler than either and removes the ordering dependency altogether. The constructor then only needs to call SetActive().

To support the walk I am turning the stateful SetMatchType pair into a side-effect-free classifier. It returns a VisionDishType for a match and keeps the "dish_id wins when both ids are set" rule and the null-gives-Unknown case. I am also pulling the threshold comparison into its own helper. It keeps the exact expression, similarity times 100 against DataCache.ConfigCould.PanSimilarity or DishSimilarity with greater-or-equal, so a candidate that was accepted before is still accepted. Both helpers are private and static, so nothing outside the class changes shape. Sorting moves into one helper that returns the full ordered list. GetFirstMatch keeps its meaning by taking the first element of that list.

The walk can stop at the first accepted candidate. Candidates come in descending similarity, so any later candidate of an already-rejected kind cannot do better than the one that failed, except for exact ties, where the earlier one wins anyway. OrderByDescending is stable, so ties keep the order of Match_Information_Array, and the result is deterministic for equal similarities.

Now the edge cases. An empty list gives no candidates, Active null and ActiveType Unknown, the same as today. A list whose top candidate clears its threshold gives the same Active and ActiveType as today, so the common case does not move. A list where every candidate has neither id gives Active null and ActiveType Unknown. This is where behaviour changes on purpose: a previously corrected Active no longer survives a call to SetActive(). A list where the top is a failing Dish and nothing else clears gives ActiveType Dish and Active null, again the same as today.

The known uses fit this. VideoDish builds the item with the constructor, may apply SetActive(DicCorrect[GUID]), and elsewhere calls SetActive() again. FoodEditViewModel only checks Active for null and reads it. VisionViewModel and the price lookup read Active.dish_id or Active.pan_id. None of them set ActiveType, and all of them benefit from it agreeing with Active. IsValuation and Childes are untouched. IsHighSimilarity keeps comparing the raw top two similarities, because it measures ambiguity among candidates, not the quality of the pick.

Comments need mending in three places. The file header describes the top match deciding the kind and being the only one SetActive() considers, and that is no longer true. The constructor comment about SetMatchType having to run first refers to a method that no longer exists. The comment on the SetActive() switch about Unknown keeping the earlier value describes behaviour I am deliberately removing. I will also add a short remark on ActiveType stating the rule it now follows, because that rule is what callers depend on.

Tests should pin down several cases, each with thresholds fixed through the config. The first is the cross-kind fallback: dish 0.80, then pan 0.78, with thresholds 85 and 75, must give the pan match and Pan. The second is the skipped unclassifiable top: no ids at 0.9, then dish 0.88, must give the dish and Dish. The third is the unchanged happy path, where a top dish at 0.9 gives that dish. The fourth is a correction with a pan match on an item whose automatic kind was Dish, which must report Pan with IsCorrection true. The fifth is a correction followed by SetActive() on an all-Unknown list, which must leave Active null and IsCorrection false. A further case is SetActive(null), which must report the top candidate's kind. The last is a tie at equal similarity, where the earlier element in the input order must win.

One more thing to confirm is that similarity's declared type allows multiplication by 100 on a non-null match. The current code already does it through the null-conditional, so the plain form should compile whichever numeric type it is. If it were nullable, the comparison would still be lifted to bool.

@@ -1,10 +1,12 @@
 /*
  * Wraps one recognition result for a video frame. It copies the location, nutrition and price, and
- * keeps the candidate matches sorted by similarity, highest first. The top match then decides the
- * kind of result: Dish if it has a dish_id, else Pan if it has a pan_id, else Unknown. SetActive()
- * accepts that top match only when it clears the configured threshold for its kind.
- * SetActive(match) lets a caller override the pick, and IsCorrection records which path set
- * Active.
+ * keeps the candidate matches sorted by similarity, highest first. Each candidate has a kind: Dish
+ * if it has a dish_id, else Pan if it has a pan_id, else Unknown. SetActive() walks the candidates
+ * from the top and accepts the first one that clears the configured threshold for its own kind, so
+ * a weak or unclassifiable top match no longer hides a lower candidate that does clear.
+ * ActiveType always follows the kind of Active; when nothing is active it reports the kind of the
+ * top candidate. SetActive(match) lets a caller override the pick, and IsCorrection records which
+ * path set Active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,16 @@
             this.Price = information.Price;
             this.Match_Information_Array = information.Match_Information_Array.OrderByDescending(x => x.similarity).ToList();
 
-            // SetMatchType must run before SetActive, because SetActive switches on ActiveType; in
-            // the other order the type is still Unknown and Active stays null.
-            SetMatchType();
+            // SetActive picks the match and sets ActiveType to go with it in one step.
             SetActive();
         }
 
         /// <summary>
         /// 范围id类型
         /// </summary>
+        /// <remarks>
+        /// 与 Active 的类型一致；Active 为空时为置信度最高匹配结果的类型
+        /// </remarks>
         public VisionDishType ActiveType { get; private set; } = VisionDishType.Unknown;
         /// <summary>
         /// 范围id
@@ -80,20 +83,35 @@
         /// </summary>
         public void SetActive()
         {
-            var match = GetFirstMatch();
+            List<MatchInformation> matches = GetOrderedMatches();
 
-            // For Unknown no case matches and Active keeps its earlier value, which is null right
-            // after construction.
-            switch (ActiveType)
+            // Walk the candidates from the highest similarity down and take the first one that
+            // clears the threshold of its own kind. Candidates with neither id are skipped. Since
+            // the list is sorted, a later candidate cannot beat a rejected one of the same kind.
+            MatchInformation accepted = null;
+            VisionDishType acceptedType = VisionDishType.Unknown;
+            foreach (var candidate in matches)
             {
-                case VisionDishType.Pan:
-                    // Similarity is a fraction and the threshold a percent, e.g. 0.87*100=87 ≥ 85
-                    // accepts; a null match makes the comparison false, giving null.
-                    Active = match?.similarity * 100 >= DataCache.ConfigCould.PanSimilarity ? match : null;
-                    break;
-                case VisionDishType.Dish:
-                    Active = match?.similarity * 100 >= DataCache.ConfigCould.DishSimilarity ? match : null;
-                    break;
+                var type = GetMatchType(candidate);
+                if (type == VisionDishType.Unknown) continue;
+                if (!ClearsThreshold(candidate, type)) continue;
+
+                accepted = candidate;
+                acceptedType = type;
+                break;
+            }
+
+            if (accepted != null)
+            {
+                Active = accepted;
+                ActiveType = acceptedType;
+            }
+            else
+            {
+                // Nothing clears: no pick, not even an earlier one, and ActiveType reports the
+                // kind of the top candidate (Unknown for an empty list).
+                Active = null;
+                ActiveType = GetMatchType(matches.FirstOrDefault());
             }
             IsCorrection = false;
         }
@@ -104,38 +122,41 @@
         public void SetActive(MatchInformation match)
         {
             Active = match;
-            // A manual choice is taken as given, with no threshold check.
+            // A manual choice is taken as given, with no threshold check. ActiveType follows the
+            // chosen match; clearing the pick falls back to the kind of the top candidate.
+            ActiveType = match != null ? GetMatchType(match) : GetMatchType(GetFirstMatch());
             IsCorrection = true;
         }
 
         /// <summary>
-        /// 设置菜品范围及Id类型
+        /// 获取匹配结果的范围id类型
         /// </summary>
-        private void SetMatchType() => SetMatchType(GetFirstMatch());
+        private static VisionDishType GetMatchType(MatchInformation match)
+        {
+            if (match == null) return VisionDishType.Unknown;
+
+            // dish_id wins when both ids are set.
+            if (!string.IsNullOrWhiteSpace(match.dish_id)) return VisionDishType.Dish;
+            if (!string.IsNullOrWhiteSpace(match.pan_id)) return VisionDishType.Pan;
+            return VisionDishType.Unknown;
+        }
 
         /// <summary>
-        /// 设置菜品范围及Id类型
+        /// 匹配结果是否达到其类型的相似度阈值
         /// </summary>
-        private void SetMatchType(MatchInformation match)
+        private static bool ClearsThreshold(MatchInformation match, VisionDishType type)
         {
-            if (match == null)
+            if (match == null) return false;
+
+            // Similarity is a fraction and the threshold a percent, e.g. 0.87*100=87 ≥ 85 accepts.
+            switch (type)
             {
-                ActiveType = VisionDishType.Unknown;
-                return;
-            }
-
-            // dish_id wins when both ids are set.
-            if (!string.IsNullOrWhiteSpace(match.dish_id))
-            {
-                ActiveType = VisionDishType.Dish;
-            }
-            else if (!string.IsNullOrWhiteSpace(match.pan_id))
-            {
-                ActiveType = VisionDishType.Pan;
-            }
-            else
-            {
-                ActiveType = VisionDishType.Unknown;
+                case VisionDishType.Pan:
+                    return match.similarity * 100 >= DataCache.ConfigCould.PanSimilarity;
+                case VisionDishType.Dish:
+                    return match.similarity * 100 >= DataCache.ConfigCould.DishSimilarity;
+                default:
+                    return false;
             }
         }
 
@@ -145,9 +166,19 @@
         /// <returns></returns>
         private MatchInformation GetFirstMatch()
         {
-            // Re-sorts on each call so the answer holds even if the list was reordered; an empty
-            // list yields null.
-            return Match_Information_Array.ToList().OrderByDescending(x => x.similarity).ToList().FirstOrDefault();
+            // An empty list yields null.
+            return GetOrderedMatches().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按置信度从高到低排列的匹配结果
+        /// </summary>
+        /// <returns></returns>
+        private List<MatchInformation> GetOrderedMatches()
+        {
+            // Re-sorts on each call so the answer holds even if the list was reordered; ties keep
+            // their original order.
+            return Match_Information_Array.ToList().OrderByDescending(x => x.similarity).ToList();
         }
     }
 }
